Refreshing the active-user list fails as a whole when a single connected session has a missing or unreadable "kb" value. The refresh throws, and the shared list, already emptied, keeps only the users read before that session. Sending a text to all users on a path has the same weakness: if one session cannot be sent to, everyone after it silently gets nothing.

One bad session should only affect itself. Sessions without readable user data should be left out of the list without an error, and a failed send should not stop the remaining ones.

Both overloads of AktifKullaniciListesi do the same work per session: they take the "kb" query value, decode it with StringOps.Base64Decode, deserialize the result into a WSKullanici, attach session.ID and add the user to aktifKullaniciListesi. Nothing in that chain allows for a session that does not carry a proper value, so the code trusts every connected client to have supplied one.

There are three ways for it to go wrong. The value can be absent, in which case Get returns null and that null goes straight into the decoder. The value can be present but not base64, or decode to something that is not the JSON of a user, in which case the decoder or JsonConvert probably throws. Or the decoded text can be valid but empty of content: DeserializeObject returns null for the text null and for an empty string, and the next statement, which sets kullanici.SessionID, then throws a NullReferenceException.

The damage goes beyond the exception, because the shared list is replaced with an empty one before the loop begins. Take three sessions whose kb values are e30=, which decodes to {}, then bnVsbA==, which decodes to null, then e30= again. Under the present lines the first user is added, the second session throws on the SessionID assignment, and the third is never read. The static list is left with one entry and the caller gets an exception. What I want is two entries, for the first and third sessions, and a normal return.

I put the per-session reading into one private helper, KullaniciOku, which returns either a complete user with its SessionID set or null. Both overloads then add only what is not null. Wrapping the existing statements in a try inside each loop would also work, but it would duplicate the handling, and the two overloads could drift apart on what counts as unreadable. Wrapping the whole loop would be worse: it would hide the exception and still lose every session after the bad one.

Inside the helper I check for a blank value first, since a session without kb is an ordinary case and needs no exception to detect it. The try covers only the decode and deserialize call. I use a bare catch there because I do not know exactly which exceptions StringOps.Base64Decode raises, and the surrounding code already swallows errors in that form. The null result gets its own check, with a comment, because it is the case that produces no error at the point where it arises and is easy to remove by mistake later.

I considered listing such a session with an empty WSKullanici that carries only its ID, so that broadcasts would reach it. I decided against that, because whoever reads the list would then meet a user with no data in it, and the list is meant to describe users. Leaving the session out also matches what happens today in one respect: a session whose value cannot be read never gets into the list now either. The header comment says that SendToClients only reaches listed users, so I extend that sentence to say that unreadable sessions are left out.

SendToClients has the same fault in a different place. It collects the matching users and calls host.Sessions.SendTo for each, with one catch around the whole method body. A session can close after the match is made and before its turn comes, and SendTo then probably throws because the session is gone or no longer open. With matched users A, B and C and B just closed, A gets the text, the loop ends at B, and C gets nothing with no sign of it. With a try around the individual send, B is skipped and C is served. The outer catch stays, since it still covers the host lookup and the matching.

Some things deliberately do not change. The path overload still uses the result of GetHostByPath without checking it, so a path with no host still throws; that is a wrong argument from the caller rather than one bad session among good ones. Readable sessions are still added in the order in which they are enumerated, and their SessionID is still set from session.ID. SendToClients still returns nothing and still reports no failure.

Callers will notice one difference: a refresh that used to throw because of a session's kb value now completes, with that session missing from the list. WsServerAuth calls the overload without arguments and also sends texts through SendToClients to "/ekran". Neither signature changes, so those calls keep compiling. Whether anything relies on the exception still has to be checked, though it seems unlikely given that the list is half filled when it occurs.

A test should open several sessions with the bad one in the middle, because a bad one at the end would hide the lost entries. It should cover a missing kb, a value that is not base64, base64 of text that is not JSON, and bnVsbA==, each through both overloads, and check that the good sessions before and after are listed with their own IDs. For sending, a listed user whose session has closed should not keep a later user from receiving the text. Hitting the exact moment between match and send is hard to force, so that part may need a manual check.

@@ -3,7 +3,8 @@
  * path and sends text or bytes to that path's sessions. The server and the active-user list are
  * static, so every instance shares them. GetHostByPath and the user-list methods use wssv without
  * a null check, so SocketAc must run first. SendToClients only reaches users already in the list,
- * which each refresh rebuilds from the sessions' "kb" query values.
+ * which each refresh rebuilds from the sessions' "kb" query values. A session whose value is
+ * missing or unreadable is left out of the list.
  */
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -69,6 +70,35 @@
             return wssv.WebSocketServices.Hosts.Where(a => a.Path == path).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the user from the session's "kb" query value and attaches the session ID.
+        /// Returns null when the value is missing or does not hold a user.
+        /// </summary>
+        private static WSKullanici KullaniciOku(IWebSocketSession session)
+        {
+            var kb = session.Context.QueryString.Get("kb");
+            if (string.IsNullOrWhiteSpace(kb))
+                return null;
+
+            WSKullanici kullanici;
+            try
+            {
+                kullanici = JsonConvert.DeserializeObject<WSKullanici>(StringOps.Base64Decode(kb));
+            }
+            catch
+            {
+                // Not base64, or not the JSON of a user.
+                return null;
+            }
+            // An empty text and the JSON text "null" give null here without any error.
+            if (kullanici == null)
+                return null;
+
+            // The session ID is attached so SendToClients can match users to live sessions.
+            kullanici.SessionID = session.ID;
+            return kullanici;
+        }
+
         public void AktifKullaniciListesi(string path)
         {
             // Replaces the shared list, so users on other paths drop out of it.
@@ -76,10 +106,10 @@
             var host = GetHostByPath(path);
             foreach (var session in host.Sessions.Sessions)
             {
-                var kullanici = JsonConvert.DeserializeObject<WSKullanici>(StringOps.Base64Decode(session.Context.QueryString.Get("kb")));
-                // The session ID is attached so SendToClients can match users to live sessions.
-                kullanici.SessionID = session.ID;
-                aktifKullaniciListesi.Add(kullanici);
+                var kullanici = KullaniciOku(session);
+                // One unreadable session must not keep the others out of the list.
+                if (kullanici != null)
+                    aktifKullaniciListesi.Add(kullanici);
             }
 
         }
@@ -90,9 +120,10 @@
             {
                 foreach (var session in host.Sessions.Sessions)
                 {
-                    var kullanici = JsonConvert.DeserializeObject<WSKullanici>(StringOps.Base64Decode(session.Context.QueryString.Get("kb")));
-                    kullanici.SessionID = session.ID;
-                    aktifKullaniciListesi.Add(kullanici);
+                    var kullanici = KullaniciOku(session);
+                    // Unreadable sessions are skipped here as well.
+                    if (kullanici != null)
+                        aktifKullaniciListesi.Add(kullanici);
                 }
             }
             
@@ -121,7 +152,13 @@
                 .ToList();
                 foreach (var i in bulununanlar)
                 {
-                    host.Sessions.SendTo(text, i.SessionID);
+                    // A session can close between the match above and this send; the remaining
+                    // users must still get the text.
+                    try
+                    {
+                        host.Sessions.SendTo(text, i.SessionID);
+                    }
+                    catch { }
                 }
             }
             catch { }
